The hands hold a whole list of guns, but the player can only ever use the first one drawn at start. There is no way to change weapons in play. A caller who changes the index and redraws mid-reload would also leave the hands' reload state tangled with the new gun.

Players should be able to cycle guns with the scroll wheel, with wrap-around at both ends, and pick a slot with the number keys 1–9. A gun put away should keep the rounds it had, so switching can't replace reloading. Switching should be refused during a reload or while a draw is still playing. A freshly drawn gun should not fire until its draw animation has finished. The held gun's slot and name should appear on screen briefly after each draw.

The component already carries everything needed for more than one weapon: a public `guns` list, a `gunIndex`, and a `DrawGun` that destroys the current instance, plays `DE_DRAW` and instantiates `guns[gunIndex]` under `gunParent`. The only call to `DrawGun` is in `Start`, though, and nothing in `Run` reads any input that would change `gunIndex`. So the list is dead weight past its first usable entry. The player is stuck with whatever gun was drawn first, and any extra prefabs placed in the list only matter if some other script pokes `gunIndex` and calls `DrawGun` itself.

Even that outside route is unsafe as things stand. The header says a reload starts when ammo hits zero and ends when the hands' reload animation stops. `DrawGun` plays `DE_DRAW` on the same hands animation, so redrawing during a reload swaps the reload clip for the draw clip while the hands' own `reloading` flag stays set. The reload would then "finish" when the draw ends and land on the newly drawn gun. Switching therefore has to be refused while `reloading` is true, whether it comes from input or from a direct call.

The second weakness is ammo. `DrawGun` builds a fresh instance from the prefab every time, so anything the held gun had spent is lost with `Destroy(currentGun)`. Once switching exists, that turns into an exploit: fire a few rounds, flick to the next gun and back, and the magazine is whatever the prefab starts with. I want each slot to remember its rounds while put away. A `Dictionary<int,int>` keyed by slot index fits, and `System.Collections.Generic` is already imported for the `List`. Before destroying the old instance I store `gunController.ammo` under the index of the gun that is actually held. After instantiating, I restore the stored value if there is one. A slot that has never been drawn keeps its prefab default, so the first draw at `Start` behaves exactly as it does now. Since the reload code assigns a plain `12` to `ammo` and compares it with `0`, the field is probably an `int`, which the dictionary relies on.

There is one subtlety in that bookkeeping. By the time `DrawGun` runs for a switch, `gunIndex` already points at the new slot. So I cannot use it to file the outgoing gun's rounds. I keep a private `drawnIndex` that `DrawGun` sets right after instantiation, once the existing clamp has settled `gunIndex`. The save then uses `drawnIndex` and the restore uses `gunIndex`. If `DrawGun` is called to redraw the same slot, it saves and restores the same number, which is harmless.

For input I take the scroll wheel, through Unity's stock "Mouse ScrollWheel" axis, and the number keys. The file already reads keys by name with `Input.GetKeyDown("c")`, so `GetKeyDown((i + 1).ToString())` for slots 0 to 8 matches its style. A positive scroll steps forward and a negative one steps back. Keys only count on a frame with no scroll, so a frame never switches twice. The reading lives in a small private `ReadGunSwitch` that returns at once when there are fewer than two guns. The index arithmetic goes in a public `SelectGun(int)` that other scripts can also call. `SelectGun` wraps any index into range: three guns and index 3 give `3 % 3 = 0`, and index -1 gives `-1 % 3 = -1`, corrected to 2. It does nothing when the list is empty, when a reload runs, or when the wrapped index is the gun already held.

I deliberately leave `DrawGun`'s clamp alone rather than making it wrap too. Its summary promises that an index past the end is clamped to the last entry, and existing callers may rely on that. Wrapping belongs only to the new selection path.

Where the check sits in `Run` matters. I put it directly after the block that starts a reload when `gunController.ammo == 0`. If the last shot emptied the gun, the reload begins first, sets `reloading`, and the switch is refused that frame. The player cannot dodge the reload by scrolling at the exact moment the magazine empties. The same gate also skips switching while `hands.animation.IsPlaying("DE_DRAW")`. That acts as a natural cooldown: one scroll notch spanning a couple of frames cannot skip two slots, and a half-drawn gun cannot be swapped again. `IsPlaying(string)` belongs to the same legacy `Animation` component the file already drives with `Play`, `Stop` and `isPlaying`. Because the check runs before the walked/aim branches, those branches already work with the new `gunController` in the frame of the switch.

Firing needs the same awareness of the draw. Today a press of `Fire1` with air left and not `breathing` calls `hands.animation.Stop()` and plays `DE_SHOOT`. That cuts any running `DE_DRAW` short and lets the gun fire before it is visibly in hand. With frequent switching this becomes obvious, so I add `!hands.animation.IsPlaying("DE_DRAW")` to the inner condition and extend its comment. A refused press costs no air, as with the other refusals. `gunController.shoot` keeps the value the previous frame gave it, which is false whenever Fire1 was not newly pressed. This also applies to the opening draw at `Start`: the first shot now waits for the draw to finish. I consider that part of the intended behaviour rather than a side effect, and the task says so.

A small on-screen cue helps the player know which slot they landed on. I follow the `lungsTimer` pattern: `DrawGun` pushes a private `gunLabelTimer` two seconds ahead, and `OnGUI` draws a `GUI.Label` in the lower right while the timer is live and `PlayerControl.okayToWork` holds. The text is the one-based slot plus the prefab's name from `guns[gunIndex]`, not the instance, which would carry a "(Clone)" suffix. I guard against `gunIndex` falling outside the list in case another script edits it. The label sits outside the lungs group, so the breath HUD is untouched.

Comments need mending too. The header describes what `Run` does each frame and now has to mention switching, the per-gun rounds and the draw lock. The `DrawGun` summary gains a sentence about saving and restoring rounds and about the label. The `Destroy` comment now explains why rounds are remembered.

Consider the behaviour with two examples. First, with three guns, `gunIndex` 0 holding 5 rounds, one scroll up today does nothing. Afterwards it stores 5 under slot 0, draws slot 1 with its prefab ammo, and shows "2: " plus that prefab's name. Scrolling back once the draw ends brings slot 0 back with exactly 5 rounds, not a fresh magazine. Second, pressing "3" while reloading changes nothing today because the key is not read. Afterwards it still changes nothing, because the switch check is skipped while `reloading` is set, and `SelectGun` refuses as well if called directly.

Callers keep what they use. The component is still added and looked up by type, and `DrawGun`, `gunIndex`, `guns` and `lungsTimer` keep their names and meanings. Only `SelectGun` is new on the public surface.

A test should pin down several things. `SelectGun(guns.Count)` lands on 0 and `SelectGun(-1)` lands on the last slot. Selecting the held slot does not redraw. A call during a reload leaves `gunIndex` unchanged. Rounds set on one gun survive a switch away and back. A single-gun list ignores scroll and number keys. Fire1 during `DE_DRAW` leaves `air` untouched and does not set `shoot`.

@@ -5,6 +5,10 @@
  * while Jump is held and is spent by shots. Emptying it forces a recovery until it is full again.
  * A reload starts when the gun's ammo reaches zero and ends when the hands' reload animation
  * stops.
+ * The scroll wheel steps through the guns list (wrapping at both ends) and the number keys 1 to 9
+ * pick a slot directly. Each gun keeps the rounds it had while it is put away. Switching is
+ * refused during a reload or while a draw is still playing, and a freshly drawn gun cannot fire
+ * until its draw animation has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +61,19 @@
 	private Gun gunController ;
 	private bool reloading ;
 
+	//gun switching
+	/// <summary>
+	/// The slot and name of the held gun are drawn until this time, which is pushed two seconds
+	/// ahead whenever a gun is drawn.
+	/// </summary>
+	private float gunLabelTimer ;
+	/// <summary>
+	/// The index of the gun instance that is actually held, used to file its rounds when it is
+	/// put away.
+	/// </summary>
+	private int drawnIndex ;
+	private Dictionary<int,int> savedAmmo = new Dictionary<int,int>() ;
+
 	//local variable of gun wiggling
 	private Vector2 rndAdjustment = Vector2.zero ;
 	private float wigglePercent = 1;
@@ -95,6 +112,10 @@
 			hands.animation.Play("DE_RELOAD") ;
 		}
 
+		// Gun switching is checked after the reload start, so an empty gun begins its reload
+		// instead of being swapped away, and is refused while the new gun is still being drawn.
+		if(!reloading && !hands.animation.IsPlaying("DE_DRAW")) ReadGunSwitch() ;
+
 		
 		if( PlayerControl.walked ){
 			
@@ -135,9 +156,10 @@
 			wiggleMultiply = Mathf.MoveTowards(wiggleMultiply , 1 , Time.deltaTime/1.5f)	;
 			
 			if( Input.GetButtonDown("Fire1") ){
-				// Each shot costs 0.1 air and is refused while air is empty or recovering.
+				// Each shot costs 0.1 air and is refused while air is empty or recovering, or while
+				// the gun is still being drawn.
 				if(air > 0){
-					if(!breathing){
+					if(!breathing && !hands.animation.IsPlaying("DE_DRAW")){
 						air -= 0.1f ;
 						gunController.shoot = true ;
 						hands.animation.Stop();
@@ -221,6 +243,47 @@
 	}
 
 	/// <summary>
+	/// Reads the gun-switch input: the scroll wheel steps to the next or previous gun, wrapping at
+	/// the ends, and the number keys 1 to 9 pick a slot directly. Does nothing when there is only
+	/// one gun.
+	/// </summary>
+	private void ReadGunSwitch () {
+		if(guns.Count < 2) return ;
+
+		var scroll = Input.GetAxis("Mouse ScrollWheel") ;
+
+		if(scroll > 0) SelectGun(gunIndex + 1) ;
+
+		else if(scroll < 0) SelectGun(gunIndex - 1) ;
+
+		else {
+			for(var i = 0 ; i < guns.Count && i < 9 ; i++){
+				if(Input.GetKeyDown((i + 1).ToString())){
+					SelectGun(i) ;
+					break ;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches to the gun at index, wrapping an index outside the list around to the other end.
+	/// Selecting the gun already held does nothing, and so does any call while a reload is running.
+	/// </summary>
+	public void SelectGun (int index) {
+		if(guns.Count == 0 || reloading) return ;
+
+		//wrap the index into the list in both directions
+		index %= guns.Count ;
+		if(index < 0) index += guns.Count ;
+
+		if(index == gunIndex && currentGun) return ;
+
+		gunIndex = index ;
+		DrawGun() ;
+	}
+
+	/// <summary>
 	/// Returns a smoothed sway vector: the sine of an accumulated phase, scaled per axis by random
 	/// weights that are re-picked every rate seconds and drifted toward, times radius. weight
 	/// scales both how fast the phase advances and how fast the result follows, so a weight of 0
@@ -260,12 +323,18 @@
 
 	/// <summary>
 	/// Replaces the held gun with an instance of guns[gunIndex] under gunParent and caches its Gun
-	/// component for Run; an index past the end is clamped to the last entry.
+	/// component for Run; an index past the end is clamped to the last entry. The outgoing gun's
+	/// rounds are remembered, a gun that was held before comes back with the rounds it had, and
+	/// the drawn gun's slot and name are shown for two seconds.
 	/// </summary>
 	public void DrawGun () {
 		
-		//find if a current gun exists, then destroy it
-		if(currentGun) Destroy(currentGun) ;
+		//find if a current gun exists, then remember its rounds and destroy it, so switching
+		//away and back can't be used to refill a magazine without reloading
+		if(currentGun){
+			savedAmmo[drawnIndex] = gunController.ammo ;
+			Destroy(currentGun) ;
+		}
 
 		//play the gun-draw animation
 		hands.animation.Play("DE_DRAW");
@@ -277,6 +346,14 @@
 		currentGun = Instantiate( guns[gunIndex] , gunParent.position , gunParent.rotation ) as GameObject ;
 
 		gunController = currentGun.GetComponent<Gun>() ;
+
+		//a gun that was held before comes back with the rounds it had when it was put away
+		int ammoLeft ;
+		if(savedAmmo.TryGetValue(gunIndex, out ammoLeft)) gunController.ammo = ammoLeft ;
+		drawnIndex = gunIndex ;
+
+		//show the slot and name of the drawn gun for a couple of seconds
+		gunLabelTimer = Time.time + 2 ;
 
 		//set the parent to the new gun
 		currentGun.transform.parent = gunParent ;
@@ -301,6 +378,11 @@
 
 		GUI.EndGroup();
 	}
+
+	//name the held gun for a moment after it is drawn
+	if(gunLabelTimer > Time.time && PlayerControl.okayToWork && gunIndex >= 0 && gunIndex < guns.Count){
+		GUI.Label( new Rect( Screen.width - 210 , Screen.height - 40 , 200 , 30 ) , (gunIndex + 1) + ": " + guns[gunIndex].name ) ;
+	}
 		
 	}
 
